Locked building pages in the handbook never show the last image of their locked art set, on left pages, right pages or the additional locked image. With two images in a set, every locked page looks the same. Every supplied image should be able to appear, and a given page must keep the same art each time it is built. Some pages will show different locked art than today.

Locking a page chooses its art by seeding `System.Random` with `pageNumber` and calling `Next(0, Length - 1)` on the left or right set. The upper bound of `Next` is exclusive, so subtracting one removes the last valid index from the draw. The same expression appears for left pages, for right pages and for `toAdditionallyLock`, so the final texture in each array is unreachable through this method whatever the page number is.

The effect is worst for small sets. With two images the present call is `Next(0, 1)`, which can only return 0, so every page on that side gets the first image and the second is dead weight. With four images, a seed whose draw falls nine tenths of the way through the range gives index 2 today, because the range holds only three values; with the full length as the bound it gives index 3, the image that is never shown now. A set of one image behaves the same either way: `Next(0, 0)` and `Next(0, 1)` both return 0.

I could drop the subtraction in all three expressions, but the mistake is there three times precisely because the draw is written out three times. I prefer one private method, `PickLockedImage`, that takes a texture set and owns the seeding and the bound. `Lock` then only decides which set applies: left or right for the page itself, and always the right-hand set for the additional image, as now. I keep the `pageNumber` seed and a fresh generator per pick, because that is what makes a page's art repeatable. A shared or unseeded generator would make the art depend on the order in which pages are built.

Two consequences deserve care. Widening the range shifts the result for some seeds, so certain pages will settle on a different locked image than they have today; that is unavoidable if the last image is to join the draw, and the new choice is just as stable from one build to the next. An empty set also fails differently. Today `Next(0, -1)` throws an argument exception, whereas `Next(0, 0)` returns 0 and the array access throws instead. It remains a loud failure on a page with no art assigned, so I add no fallback, but the existing comment that says `Next` throws would become false and has to be reworded.

A test should lock pages over a good spread of page numbers with a two-image set and check that both textures turn up, for left pages and for right pages. It should also initialize the same page twice and expect the same texture, and check that a one-image set always yields that image. For the additional image, it is worth pinning that a left page still takes it from the right-hand set, and that the last texture of that set can be reached there too.

@@ -104,22 +104,13 @@
         {
             _isDiscovered = false;
 
-            if (IsLeft)
-            {
-                // The generator is seeded with pageNumber, so a given page picks the same locked
-                // image every time it is built; an empty array makes Next throw.
-                _buildingImage.texture = lockedPageImagesLeft[new System.Random(pageNumber).Next(0, lockedPageImagesLeft.Length - 1)];
-            }
-            else
-            {
-                _buildingImage.texture = lockedPageImagesRight[new System.Random(pageNumber).Next(0, lockedPageImagesRight.Length - 1)];
-            }
+            _buildingImage.texture = PickLockedImage(IsLeft ? lockedPageImagesLeft : lockedPageImagesRight);
 
             if (toAdditionallyLock != null)
             {
                 // The extra image always takes its locked art from the right-hand set with the
                 // same seed, whichever side the page is on.
-                toAdditionallyLock.texture = lockedPageImagesRight[new System.Random(pageNumber).Next(0, lockedPageImagesRight.Length - 1)];
+                toAdditionallyLock.texture = PickLockedImage(lockedPageImagesRight);
             }
         }
 
@@ -133,6 +124,19 @@
                 toAdditionallyLock.texture = unlockedForm;
             }
         }
+
+        /// <summary>
+        /// Picks this page's locked art from the given set. The generator is seeded with
+        /// pageNumber, so a given page picks the same image from a set every time it is built.
+        /// </summary>
+        private Texture PickLockedImage(Texture[] lockedImages)
+        {
+            // Next excludes its upper bound, so passing Length keeps the last image in the draw.
+            // An empty set gives index 0 and throws on the array access.
+            int index = new System.Random(pageNumber).Next(0, lockedImages.Length);
+            return lockedImages[index];
+        }
+
         protected override string GetPageName()
         {
             return $"{pageNumber} {buildingType} page {GetLRStr}";
